The deal search returns one page at a time. A caller that wants every deal for a keyword, or the first few pages together, has to write its own loop. That loop has to advance pageIndex, tell a short page from a full one, and decide what a null page means partway through. Each caller would get those details slightly differently.

The search service should offer a multi-page deal search. It fetches consecutive pages up to a caller-given limit and stops early once the server runs out. It returns the deals in page order. A failure on the first page should look exactly like a failed single search.

Today `Search` builds one URL from the keyword, `pageSize` and `pageIndex`, sends it through `WebEndpoint.GetWebRequest` and deserializes the body into a `List<DealDto>`. An empty body or any exception turns into null. That contract suits a single page. Nothing in the service knows how pages relate to each other, so walking a result set falls entirely on the caller.

Walking pages has a few subtle points. The loop must know when to stop. It must not run forever if the server keeps answering. It must handle `Search` returning null, which can mean an empty body, a JSON null, or a swallowed exception, and which may happen on the first page or a later one. These rules belong next to the single-page call, so I am adding a `SearchPages` method to the service instead of leaving each caller to re-derive them.

I build the new method on `Search` itself, not on its own request and deserialization code. That way it keeps exactly the same URL format, with only the keyword URL-encoded, the same `WebEndpoint.GetWebRequest(url, null, null, true)` arguments, and the same "null on failure" behaviour. Each page is fetched with `firstPageIndex + page` as its index.

I considered pulling the shared try/catch of `Search` and `Suggest` into a generic helper at the same time. That is a separate cleanup, though, and it would touch `Suggest`'s reversal and null handling for no gain to this feature. So I leave both existing methods exactly as they are. Existing callers, such as the test that runs `Search("deal #12", 20, 0)` and the container registration of `SearchService` as `ISearchService`, keep working unchanged. The interface lives elsewhere and is not extended here, so for now the method is reachable through the concrete class. Adding it to `ISearchService` would be a follow-up in that file.

The stopping rule is a short page. After appending a page I compare how many items it contributed with `pageSize`. If it has fewer than `pageSize` items, the server has nothing after it and the loop breaks. A full page leads to the next request. `maxPages` bounds the loop, so a server that always returns full pages still costs at most `maxPages` requests. An empty list `[]` counts as a short page with zero items, so it ends the walk without adding anything.

Null pages need a decision. If the very first page comes back null, I return null. That makes `SearchPages` indistinguishable from a failed `Search`, which is what callers already check for. If a later page comes back null, I return the deals gathered so far. Throwing them away would turn a partial success into a total failure, and the service's style is to degrade quietly rather than throw. The downside is that a caller cannot tell a truncated result from a complete one. I document that in the method's returns comment and in an inline comment at the branch.

Arguments are the one place where the new method throws. A `pageSize` below one would make the short-page test meaningless: with zero, every page has "at least" zero items and never counts as short. A `maxPages` below one would mean asking for nothing. Both are programmer errors, not network failures, so I throw `ArgumentOutOfRangeException` with `nameof` of the parameter. The file already uses interpolated strings, so `nameof` is available. `firstPageIndex` is passed through unchecked, just as `Search` passes `pageIndex` through today, so the server keeps deciding what a negative index means.

Because the header comment at the top of the file says the calls return null instead of throwing, it would become false for the argument checks. I rewrite it to name the multi-page search and to say that it throws only for a page size or page count below one. The class summary is updated to mention the three operations.

Here is an example with keyword "usb c", pageSize 20, firstPageIndex 0 and maxPages 3. Today a caller would call `Search` with pageIndex 0, get 20 deals, then decide on its own to call again. With the new method, the first request goes out with `search=usb+c&pageSize=20&pageIndex=0` and yields 20 deals, which is a full page. The second request uses pageIndex=1 and, say, yields 7 deals. Seven is less than 20, so the loop stops and returns 27 deals in page order, with no third request.

In a second example, with the same arguments, the first page returns 20 deals and the second request throws inside `WebEndpoint`. `Search` turns that into null, so `SearchPages` returns the 20 deals it already has. If instead the first request had failed, the result would be null, the same as `Search` returns today.

Order matters. `deals` is a `List<DealDto>` filled by `AddRange` in page order, and nothing reorders it. That differs deliberately from `Suggest`, which reverses its list. I count each page's contribution as `deals.Count - countBefore`, so I don't have to enumerate the `IEnumerable` twice. `Search` actually returns a `List`, but I don't want to rely on that cast.

Tests should pin down several cases. A short second page stops the walk after two requests. `maxPages` caps the number of requests when every page is full. A null first page yields null. A null later page yields the earlier deals. An empty first page yields an empty list, not null. `pageSize` 0 and `maxPages` 0 throw `ArgumentOutOfRangeException`. Since `Search` goes straight to `WebEndpoint`, those tests probably need the same live or stubbed endpoint that the existing `Search("deal #12", 20, 0)` test uses. That setup still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Wraps two search calls against TbUrl: a paged deal search and an autocomplete suggest. Both send
- * the request through WebEndpoint and deserialize the JSON body as a list. When the body is empty
- * or any step fails, they return null instead of throwing, so callers must check for null.
+ * Wraps search calls against TbUrl: a paged deal search, a multi-page deal search that walks
+ * consecutive pages, and an autocomplete suggest. Every request goes through WebEndpoint and the
+ * JSON body is deserialized as a list. When the body is empty or any step of a request fails, they
+ * return null instead of throwing, so callers must check for null. The multi-page search only
+ * throws for a page size or page count below one.
  */
 namespace Service
 {
@@ -17,7 +19,7 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// The search service.
+    /// The search service: single-page and multi-page deal search, and autocomplete suggest.
     /// </summary>
     public class SearchService : ISearchService
     {
@@ -66,6 +68,63 @@
         }
 
         /// <summary>
+        /// Searches consecutive pages of deals and gathers them into one list.
+        /// </summary>
+        /// <param name="keyword">
+        /// The keyword.
+        /// </param>
+        /// <param name="pageSize">
+        /// The page size, at least one. A page with fewer deals ends the search.
+        /// </param>
+        /// <param name="firstPageIndex">
+        /// The index of the first page to fetch.
+        /// </param>
+        /// <param name="maxPages">
+        /// The largest number of pages to fetch, at least one.
+        /// </param>
+        /// <returns>
+        /// The deals of all fetched pages in page order, or null when the first page fails. When a
+        /// later page fails, the deals of the earlier pages are returned.
+        /// </returns>
+        public async Task<IEnumerable<DealDto>> SearchPages(string keyword, int pageSize, int firstPageIndex, int maxPages)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+            }
+
+            var deals = new List<DealDto>();
+
+            for (int page = 0; page < maxPages; page++)
+            {
+                IEnumerable<DealDto> found = await this.Search(keyword, pageSize, firstPageIndex + page);
+
+                if (found == null)
+                {
+                    // A failed first page is reported like a failed single search; a later failure
+                    // keeps the pages gathered so far.
+                    return page == 0 ? null : deals;
+                }
+
+                int countBefore = deals.Count;
+                deals.AddRange(found);
+
+                // A short page means the server has nothing after it.
+                if (deals.Count - countBefore < pageSize)
+                {
+                    break;
+                }
+            }
+
+            return deals;
+        }
+
+        /// <summary>
         /// The suggest.
         /// </summary>
         /// <param name="suggestTerm">
